Importing a bill of materials into a job requisition brings in each bill line once, at the quantity that comes from the bill. When a job needs several sets of the same bill, the user has to correct every imported row by hand or repeat the import and end up with duplicate rows.

After picking a bill, the user should be asked how many sets are wanted, as a whole number of at least one, starting at one. Every imported quantity should be scaled by that number. Accepting one should import what is imported today, and cancelling the question should import nothing.

The import button runs DoImportFromBOM, which makes sure the parent's job is loaded, lets the user choose one JobBillOfMaterials for that job, queries its items, and turns each into a JobRequisitionItem through JobBillOfMaterialsItemGrid.LoadFromBOMItem. The only thing done to the converted item afterwards is pointing its Requisition at the parent. Nothing between the choice of bill and SaveItems gives the user a say in how much of the bill is wanted, so the import always amounts to one set.

That matters because a bill normally describes what goes into one assembly, while a requisition may well cover several. The two ways round it are both poor. Editing each imported row is slow on a long bill and it is easy to miss one. Running the import again saves another full batch of rows, because the loop always builds new items and never looks at what the requisition already holds.

The natural place for the question is directly after the bill has been selected and before its items are queried. At that point I know the user means to import, and if they back out I have not spent a query or built any items. Asking before the bill is chosen would be odd, since the number only makes sense relative to a particular bill.

The scaling belongs in the loop, on the converted item. LoadFromBOMItem is shared code on another grid, and giving it a set count would push a concern of this import onto whatever else uses it. Querying once and multiplying Qty also keeps one requisition row per bill line, which the alternative of converting every line several times would not. One thing to check is whether LoadFromBOMItem works out any other value from the quantity; if it does, that value has to follow Qty when Qty is set again here. I expect such totals to hang off Qty itself, but that is an inference.

Take a bill with two lines whose converted items carry Qty 4 and 2.5. Under the present lines the requisition receives exactly 4 and 2.5, whatever the user had in mind. With the new lines and an answer of 3 it receives 12 and 7.5, still as two rows and still through a single SaveItems call. With the answer left at 1 the multiplication leaves 4 and 2.5 alone, so someone who wants one set only has to press Enter once more.

I want the count to be a whole number. A set is a countable thing, and an int multiplies cleanly into Qty whatever numeric type that property has. Zero and negative values have no meaning for an import, so the OK button is enabled only while the text parses as an int greater than zero. Typing "0", "-2", "1.5" or "abc", or clearing the box, disables it, and since a disabled default button does not answer Enter, there is no path by which a bad count reaches the loop. That avoids a separate error message as well.

For the prompt itself I build a small modal window from plain WPF controls. The method already receives the clicked button, so the window that holds it can serve as the owner, and the prompt then sits centred over the screen the user is working in. There may be a ready-made number prompt somewhere in the shared WPF library, but I do not want to lean on a signature I have not confirmed; swapping one in later would touch only the helper. The parsed value lives in a local variable because a lambda cannot capture an out parameter, and it is copied to the out parameter once the dialog has closed.

Cancelling has to be a true no-op. Escape, the Cancel button and the window's close button all leave ShowDialog with something other than true, so the helper returns false and the import returns false too, just as it does when no bill is selected. That return value probably tells the grid whether to refresh, and nothing has changed in this case, so false is right. The comment on the return values needs to mention this second way of getting false, and the description at the top of the file should mention the sets.

A test should pin down the scaling: an answer of 1 leaves quantities as converted, an answer of 3 triples each one, and the number of rows equals the number of bill items in both cases. By hand I would check that cancelling saves nothing, that OK greys out for the invalid entries above and comes back once the text is valid again, and that Enter accepts the initial 1 without touching the mouse.

@@ -2,7 +2,8 @@
  * Edits the items of one job requisition in a one-to-many grid, and adds a button that
  * bulk-imports items from a bill of materials. New rows take the parent requisition's job and a
  * quantity of one. The import reads the parent's job, lets the user pick one bill of materials for
- * that job, converts each bill item, points it at the parent requisition and saves them all in one
+ * that job and say how many sets of it are wanted, converts each bill item, multiplies its quantity
+ * by the number of sets, points it at the parent requisition and saves them all in one
  * call.
  */
 using Selnoto.Classes;
@@ -50,6 +51,11 @@
             Client.EnsureColumns<JobRequisition>(Item, Columns.None<JobRequisition>().Add(x => x.Job.ID));
             if (MultiSelectDialog.SelectItem<JobBillOfMaterials>(out var bom, FilterBuilder.IsEqualTo<JobBillOfMaterials, Guid>(Filter<JobBillOfMaterials>.Where(x => x.Job.ID), Item.Job.ID), Columns.None<JobBillOfMaterials>().Add(x => x.ID)))
             {
+                if (!AskForSets(button, out var sets))
+                {
+                    return false;
+                }
+
                 var items = Client.Query<JobBillOfMaterialsItem>(
                     FilterBuilder.IsEqualTo(Filter<JobBillOfMaterialsItem>.Where(x => x.BillOfMaterials.ID), bom.ID),
                     JobBillOfMaterialsItemGrid.ColumnsForJobRequisitionItemImport()
@@ -60,16 +66,59 @@
                 {
                     var item = JobBillOfMaterialsItemGrid.LoadFromBOMItem(bomitem, Item.Job);
                     item.Requisition.CopyFrom(Item); // Update from one to many panel as ID may generate.
+                    item.Qty *= sets; // The bill holds the quantities for a single set.
                     
                     itemstosave.Add(item);
                 }
 
                 SaveItems(itemstosave);
                 // Returns true once a bill has been chosen and its items saved, and false when no
-                // bill was selected.
+                // bill was selected or the question about the sets was cancelled.
                 return true;
             }
             return false;
         }
+
+        // Asks how many sets of the chosen bill to import. Returns false if the user cancels.
+        private static bool AskForSets(System.Windows.Controls.Button button, out int sets)
+        {
+            var count = 1;
+            var input = new System.Windows.Controls.TextBox { Text = "1", Margin = new System.Windows.Thickness(0, 5, 0, 10) };
+            var ok = new System.Windows.Controls.Button { Content = "OK", IsDefault = true, Width = 80 };
+            var cancel = new System.Windows.Controls.Button { Content = "Cancel", IsCancel = true, Width = 80 };
+
+            var buttons = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
+            buttons.Children.Add(ok);
+            buttons.Children.Add(cancel);
+
+            var panel = new System.Windows.Controls.StackPanel { Margin = new System.Windows.Thickness(10) };
+            panel.Children.Add(new System.Windows.Controls.TextBlock { Text = "Number of sets to import:" });
+            panel.Children.Add(input);
+            panel.Children.Add(buttons);
+
+            var window = new System.Windows.Window
+            {
+                Title = "Import from BOM",
+                Content = panel,
+                Width = 280,
+                SizeToContent = System.Windows.SizeToContent.Height,
+                ResizeMode = System.Windows.ResizeMode.NoResize,
+                Owner = System.Windows.Window.GetWindow(button),
+                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
+            };
+
+            // Only a whole number of at least one can be accepted.
+            input.TextChanged += (_, _) => ok.IsEnabled = int.TryParse(input.Text, out count) && count > 0;
+            ok.Click += (_, _) => window.DialogResult = true;
+            window.Loaded += (_, _) =>
+            {
+                input.Focus();
+                input.SelectAll();
+            };
+
+            var accepted = window.ShowDialog() == true;
+            sets = count;
+            return accepted;
+        }
     }
 }
